The form tests never check Pine Loft on its own. Its single reservation is only inferred from the total of five in the read-once test, so a wrong filter for that room would go unnoticed. Nor does any test show that a room's reservations appear after the lower grid was empty. Also, a room name misspelt in a test quietly clears the combo box selection instead of failing. That leads to confusing results far from the cause.

Wanted: every room filters both grids to itself with its own reservation count, and a misspelt room name fails the test at once.

The tests choose a room through the helper Choose. It sets cboRoom.SelectedIndex to whatever FindStringExact returns and then pumps the message loop. Its own comment says that FindStringExact gives -1 when no item matches, which clears the selection instead of throwing. That is convenient for the helper but bad for a test. If someone writes "Elks Rest" or "Pine loft", the selection is simply cleared. The later assertions then fail with an unrelated message about grid contents, or worse, pass by accident when an empty grid happens to be expected. I want Choose to assert that the index is not -1 before setting it. The failure then names the real cause, and no existing test depends on the clearing behaviour, because every current call passes one of the four names in Rooms.

The second gap is coverage per room. Lakeview, Elk's Rest and Birch each have direct assertions on both grids. Pine Loft appears only inside ReservationsAreReadOnceAcrossChoices, whose comment works out that Lakeview's 2, Elk's Rest's 2 and Birch's 0 "leave 1 for Pine Loft" against a total row count of 5. That test pins the total, not the split. If the filter for Pine Loft showed no rows, or showed another room's rows, the count in DsReservations1.Reservations would still be 5 and the test would still pass.

I considered widening the read-once test to check each room's grid inside its loop. That would mix two purposes: the test is about reading the table once, and adding per-room grid checks to it would make a failure there harder to read. A theory with one InlineData row per room keeps each case separate. Each row carries the room name and the number of reservations it should show: Lakeview 2, Elk's Rest 2, Pine Loft 1, Birch 0. Those numbers already follow from the existing assertions and the comment's arithmetic, so the new test rests on nothing new about the data.

Each case opens the form, chooses the room, and checks that cboRoom.Text reads back the room. It checks that the upper grid shows exactly that one room, and that the lower grid has the given number of rows. It also checks that every row's Room column equals the chosen room. That last check is stronger than the existing guest-name checks, because it ties the filter to the column it filters on rather than to names someone must keep in sync with the SQL script. The reservations view probably exposes its room under the column name "Room", matching the "Room" header in the Reservations table style; that still has to be confirmed when the test first runs.

The apostrophe case deserves its own row. Elk's Rest already has a test, but the theory runs it on a fresh form as the first choice. The existing apostrophe test also chooses it first, so the row repeats that path through the full set of theory assertions rather than adding a new case. InlineData takes the string as it is, so no escaping is involved on the test side.

The remaining gap is a particular order of choices. ApostropheRoomAndRoomWithoutReservationsFilterBothGrids goes from a room with reservations to Birch and sees the lower grid empty. Only ReservationsAreReadOnceAcrossChoices goes the other way, from Birch to Lakeview, and it never checks that the lower grid was empty first. A filter that gets stuck after producing no rows, or a view that is replaced but not rebound, would only show up in that direction. I'll add a fact that chooses Birch, then Pine Loft, then Birch again. After Birch the lower grid must be empty. After Pine Loft both grids must show only Pine Loft, one row in the lower grid. After Birch again both must switch back. Using Pine Loft here also gives its single reservation a second, sequence-based check.

Here is what happens with a misspelt name such as "Pine loft" passed to Choose. Today FindStringExact is case-insensitive, so it may well match, but "Pine Lofts" would give -1. SelectedIndex becomes -1, the grids keep whatever they showed, and the next assertion fails with something like an expected array against an actual one. With the guard, Assert.NotEqual(-1, index) fails right there in Choose, and the stack points to the bad call. For the valid input "Pine Loft" nothing changes: the index is 2, it is set, DoEvents runs, and the theory then expects one row whose Room is "Pine Loft".

Edge cases are few. The theory opens a separate form per row and shares the one StandIn fixture, as every other test in the class does, so it adds no server starts. The cases read only from the database, so the order in which xUnit runs theory rows does not matter.

The comment at the top of the file lists what the tests check together. It should mention that each room's reservation count is now checked and that Choose fails on a name it cannot find. The comment in ReservationsAreReadOnceAcrossChoices that derives Pine Loft's 1 is still correct. It can now point to the theory that pins each count, so the arithmetic no longer looks like the only evidence. No existing assertion is loosened or removed, and no helper changes its signature.

@@ -1,9 +1,11 @@
 /*
  * Runs UI tests on frmCottages against a local database server process that one class fixture
  * starts before the tests and kills after them. Each test opens the form, picks a room in cboRoom
- * by its exact text, and pumps the message loop so the form's handlers run. It then reads back the
- * rows of the DataView that each DataGrid binds to. Together the tests check the controls and
- * headers, the room list, filtering of both grids by room, and that reservations are loaded once.
+ * by its exact text, failing at once if no item has that text, and pumps the message loop so the
+ * form's handlers run. It then reads back the rows of the DataView that each DataGrid binds to.
+ * Together the tests check the controls and headers, the room list, filtering of both grids by
+ * room with each room's own reservation count, switching away from an empty room, and that
+ * reservations are loaded once.
  */
 using System;
 using System.Data;
@@ -81,9 +83,12 @@
 
 		private static void Choose(frmCottages form, string room)
 		{
-			// FindStringExact gives -1 when no item matches, which clears the selection instead of
-			// throwing.
-			form.cboRoom.SelectedIndex = form.cboRoom.FindStringExact(room);
+			// FindStringExact gives -1 when no item matches, which would clear the selection instead
+			// of throwing, so a misspelt room would quietly leave the grids as they were; the test
+			// fails here instead.
+			int index = form.cboRoom.FindStringExact(room);
+			Assert.NotEqual(-1, index);
+			form.cboRoom.SelectedIndex = index;
 			Application.DoEvents();
 		}
 
@@ -163,6 +168,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Lakeview", 2)]
+		[InlineData("Elk's Rest", 2)]
+		[InlineData("Pine Loft", 1)]
+		[InlineData("Birch", 0)]
+		public void EachRoomFiltersBothGridsToItself(string room, int reservations)
+		{
+			using (frmCottages form = Open())
+			{
+				Choose(form, room);
+				Assert.Equal(room, form.cboRoom.Text);
+				Assert.Equal(new[] { room }, Shown(form.dgrRoom, "Room"));
+				// Every reservation shown belongs to the chosen room, and no other room's rows slip in.
+				string[] shown = Shown(form.dgrReservations, "Room");
+				Assert.Equal(reservations, shown.Length);
+				Assert.All(shown, row => Assert.Equal(room, row));
+			}
+		}
+
+		[Fact]
+		public void ChoosingAfterAnEmptyRoomShowsTheNewRoomsReservations()
+		{
+			using (frmCottages form = Open())
+			{
+				Choose(form, "Birch");
+				Assert.Empty(Shown(form.dgrReservations, "Guest"));
+				// The lower grid must fill again after showing no rows, and empty again after that.
+				Choose(form, "Pine Loft");
+				Assert.Equal(new[] { "Pine Loft" }, Shown(form.dgrRoom, "Room"));
+				Assert.Equal(new[] { "Pine Loft" }, Shown(form.dgrReservations, "Room"));
+				Choose(form, "Birch");
+				Assert.Equal(new[] { "Birch" }, Shown(form.dgrRoom, "Room"));
+				Assert.Empty(Shown(form.dgrReservations, "Guest"));
+			}
+		}
+
 		[Fact]
 		public void ReservationsAreReadOnceAcrossChoices()
 		{
@@ -173,8 +214,9 @@
 					Choose(form, room);
 				}
 				Choose(form, "Lakeview");
-				// Lakeview's 2, Elk's Rest's 2 and Birch's 0 leave 1 for Pine Loft; a second read
-				// on any choice would push the count past 5.
+				// Lakeview's 2, Elk's Rest's 2, Pine Loft's 1 and Birch's 0, each pinned by
+				// EachRoomFiltersBothGridsToItself, make 5; a second read on any choice would push
+				// the count past 5.
 				Assert.Equal(5, form.DsReservations1.Reservations.Rows.Count);
 				Assert.Equal(new[] { "Ada Moreno", "Ben Okafor" }, Shown(form.dgrReservations, "Guest"));
 			}
